Automatic wallpaper changing can only be switched on or off in the settings dialog. That dialog also saves the settings and starts a new search when confirmed, which resets the walk back to the first result. There is no quick way to hold the current wallpaper for a while from the tray icon, for example during a presentation, and then carry on from the same place. Please add a tray menu entry that pauses and resumes automatic changing for the current session. It should show whether it is active and leave the saved settings alone.

Today the timer that drives automatic changing is controlled in three places. GetNewImageStart turns it off, runs the search and, when App.m_AutoChange is set, calls SetTimer with App.m_WallChangeTime and turns it back on. button_Next_Click and button_Before_Click each turn it off, try to step through the results, and then turn it back on under the same App.m_AutoChange check. The check appears once after a successful step and once after a failed pass. The only input that decides whether the timer runs is therefore the stored setting, and the only way to change that is the option dialog.

The dialog is a poor fit for a short hold. menuItem_Config_Click saves the settings and calls GetNewImageStart on OK, and GetNewImageStart resets m_WallIndex, m_UrlIndex and m_StartIndex to zero through GetNewImage. Turning automatic changing off and later on again loses the position in the results. It also writes the change to the XML file, although the user only wanted a pause. The tray menu is where someone reaches for this, since the search window normally stays hidden. The tray menu has entries for showing the window, settings, saving the wallpaper and exiting, but nothing for the timer.

I want a session-only pause flag held on the form, a checkable tray menu item that toggles it, and a single method that re-arms the timer only when App.m_AutoChange is set and the pause flag is clear. I keep the flag out of AppWork on purpose. AppWork is what XmlSerializer writes to the save file. Adding a member there would change the stored format, and a pause surviving a restart would be surprising anyway, because nothing would show it until the tray menu is opened. A plain private bool on SearchForm is enough. It starts false, so a fresh start behaves exactly as now.

The code itself suggests another way: leave the re-arm lines alone and make timer_WallChange_Tick return early while paused. That is less code, but the timer would keep firing every interval for nothing. The status bar would also keep the impression that changing is active. When resumed, the next change would land at whatever point the running timer happened to be at, rather than a full interval later. Keeping the timer genuinely off is cleaner. Pausing sets timer_WallChange.Enabled to false, and every place that currently re-enables it goes through the new check.

That means the three re-arm sites collapse into one helper. In GetNewImageStart the block that tests App.m_AutoChange, calls SetTimer and enables the timer is replaced by a call to the helper. The helper does the same two steps but also requires the pause flag to be clear. In button_Next_Click and button_Before_Click the two copies each of the App.m_AutoChange block become calls to the helper. The methods get shorter, and the rule lives in one spot. The comment in button_Next_Click says the timer is re-enabled whether or not an image was set. That stays true in the sense that success and failure are treated alike, but I reword it to say that a pause keeps the timer off. The comment in GetNewImageStart gets the same qualification.

The helper calls SetTimer each time, not only in GetNewImageStart. For the button handlers this sets the interval to the value it already has, because App.m_WallChangeTime only changes through the dialog, and the dialog's OK path goes through GetNewImageStart. So nothing there behaves differently. It matters for resuming. If the program starts with automatic changing on but an empty search box, GetNewImageStart is never called from load and the interval would still be the control's default. Resuming from the tray would then enable a timer with a near-instant interval. Setting it inside the helper means a resume always uses the configured seconds.

Resuming also restarts the full interval. The toggle handler disables the timer on pause. On resume it calls the helper, which sets Interval and enables the timer, so the first change comes one whole interval later. The user gets the full time with the current wallpaper after resuming. The toggle writes a short status text in each direction, so the window shows what happened when it is open.

For the menu item I add a Popup handler on contextMenu_TaskBar. It sets the item's Checked state from the flag and its Enabled state from App.m_AutoChange. When automatic changing is off in the settings, pausing has no meaning, so the entry is greyed out. If the user paused and then turned automatic changing off in the dialog, the item shows as checked but disabled. When automatic changing is switched on again, the item becomes usable and still shows the pause. That matches what the timer actually does, because the helper still refuses to enable it. Reading the state in Popup, rather than keeping it in sync from every code path, avoids stale check marks. App is assigned in SearchForm_Load before the tray menu can reasonably be opened, and the other tray handlers already rely on that.

Placement in the menu: I put the new item between the save entry and the exit entry. Then only menuItem_TaskBarExit needs its Index moved from 3 to 4, and the show, settings and save entries keep their indices 0, 1 and 2. The new item is created alongside the other menu items in InitializeComponent. It is added to the AddRange of contextMenu_TaskBar and gets its own small configuration section with text, index and click handler, in the designer's style. The right-click menu of the search window does not get the entry. Its settings item already covers that window, and the pause is mainly useful while the window is hidden.

The dialog path needs no extra change. On cancel, menuItem_Config_Click restores the timer's previous Enabled value. While paused that value is false, so cancelling keeps the pause. On OK it calls GetNewImageStart, which now goes through the helper, so a confirmed settings change does not silently end a pause. The pause stays until the user clears it from the tray.

An example with App.m_WallChangeTime of 30 and automatic changing on: today, after the user presses the next button, the timer is enabled with an interval of 30000 and the wallpaper changes again 30 seconds later. With the new lines, after pausing from the tray, pressing next still sets the next image. The helper then sees the flag and leaves the timer off, so the wallpaper stays until the user acts again. Choosing the entry once more clears the flag, sets the interval to 30000 and enables the timer, and the next automatic change comes 30 seconds after that. With automatic changing off, both versions leave the timer off, and the entry is greyed out.

A test should pin down several things. A newly opened form is not paused. Toggling the entry disables the timer, and a following next click leaves it disabled. Toggling again re-enables it with an interval equal to the configured seconds times 1000. With automatic changing off, the entry is disabled and resuming never enables the timer. The existing harness writes the save file before opening the form, so it can set up both cases. Nothing about the saved XML should differ before and after a pause.

@@ -44,6 +44,12 @@
 		private AppWork App;
 		private System.Windows.Forms.MenuItem menuItem_SaveWallpaper;
 		private System.Windows.Forms.MenuItem menuItem_TaskBarSaveWallpaper;
+		private System.Windows.Forms.MenuItem menuItem_TaskBarPause;
+		/// <summary>
+		/// True while automatic changing is paused from the tray menu. It lasts only for this
+		/// session and is not written to the settings file.
+		/// </summary>
+		private bool m_AutoChangePaused = false;
 
 		private static System.Threading.Mutex mutexObject;
 		private static string strAppConstName = "ZenleVia";
@@ -84,6 +90,7 @@
 			this.menuItem_TaskBarConfig = new System.Windows.Forms.MenuItem();
 			this.menuItem_TaskBarExit = new System.Windows.Forms.MenuItem();
 			this.menuItem_TaskBarSaveWallpaper = new System.Windows.Forms.MenuItem();
+			this.menuItem_TaskBarPause = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -193,7 +200,9 @@
 				this.menuItem_TaskBarShow,
 				this.menuItem_TaskBarConfig,
 				this.menuItem_TaskBarSaveWallpaper,
+				this.menuItem_TaskBarPause,
 				this.menuItem_TaskBarExit});
+			this.contextMenu_TaskBar.Popup += new System.EventHandler(this.contextMenu_TaskBar_Popup);
 			// 
 			// menuItem_TaskBarShow
 			// 
@@ -209,7 +218,7 @@
 			// 
 			// menuItem_TaskBarExit
 			// 
-			this.menuItem_TaskBarExit.Index = 3;
+			this.menuItem_TaskBarExit.Index = 4;
 			this.menuItem_TaskBarExit.Text = "終了";
 			this.menuItem_TaskBarExit.Click += new System.EventHandler(this.menuItem_TaskBarExit_Click);
 			// 
@@ -218,6 +227,12 @@
 			this.menuItem_TaskBarSaveWallpaper.Index = 2;
 			this.menuItem_TaskBarSaveWallpaper.Text = "名前を付けて壁紙を保存";
 			this.menuItem_TaskBarSaveWallpaper.Click += new System.EventHandler(this.menuItem_TaskBarSaveWallpaper_Click);
+			// 
+			// menuItem_TaskBarPause
+			// 
+			this.menuItem_TaskBarPause.Index = 3;
+			this.menuItem_TaskBarPause.Text = "自動変更を一時停止";
+			this.menuItem_TaskBarPause.Click += new System.EventHandler(this.menuItem_TaskBarPause_Click);
 			// 
 			// SearchForm
 			// 
@@ -357,14 +372,10 @@
 		{
 			// The timer is stopped so that no tick runs while the search and download block the UI
 			// thread. It is restarted with the configured interval only when automatic changing is
-			// on.
+			// on and has not been paused from the tray menu.
 			timer_WallChange.Enabled = false;
 			GetNewImage();
-			if (App.m_AutoChange)
-			{
-				SetTimer(App.m_WallChangeTime);
-				timer_WallChange.Enabled = true;
-			}
+			RestartAutoChangeTimer();
 		}
 
 		private void GetNewImage()
@@ -492,25 +503,19 @@
 			timer_WallChange.Enabled = false;
 			// At most one pass over all results is made, so a run of unusable images ends with a
 			// message instead of looping. The timer is re-enabled afterwards whether or not an
-			// image was set.
+			// image was set, unless automatic changing is off or paused from the tray menu.
 			int resultNum = App.m_ResultNum;
 			for (int i = 0; i < resultNum; i++)
 			{
 				if (NextImage())
 				{
-					if (App.m_AutoChange)
-					{
-						timer_WallChange.Enabled = true;
-					}
+					RestartAutoChangeTimer();
 					return;
 				}
 				SetStatusText("画像ファイル読み込み失敗:次画像読み込み");
 			}
 			SetStatusText("有効な画像ファイルが見つかりませんでした");
-			if (App.m_AutoChange)
-			{
-				timer_WallChange.Enabled = true;
-			}
+			RestartAutoChangeTimer();
 		}
 
 		private void button_Before_Click(object sender, EventArgs e)
@@ -521,17 +526,26 @@
 			{
 				if (BeforeImage())
 				{
-					if (App.m_AutoChange)
-					{
-						timer_WallChange.Enabled = true;
-					}
+					RestartAutoChangeTimer();
 					return;
 				}
 				SetStatusText("画像ファイル読み込み失敗:次画像読み込み");
 			}
 			SetStatusText("有効な画像ファイルが見つかりませんでした");
-			if (App.m_AutoChange)
-			{
+			RestartAutoChangeTimer();
+		}
+
+		/// <summary>
+		/// 自動変更タイマーの再開
+		/// </summary>
+		private void RestartAutoChangeTimer()
+		{
+			// The timer runs only when automatic changing is on in the settings and has not been
+			// paused from the tray menu. The interval is set each time so that a resume always
+			// waits the configured number of seconds.
+			if (App.m_AutoChange && !m_AutoChangePaused)
+			{
+				SetTimer(App.m_WallChangeTime);
 				timer_WallChange.Enabled = true;
 			}
 		}
@@ -793,6 +807,31 @@
 		private void menuItem_TaskBarExit_Click(object sender, EventArgs e)
 		{
 			menuItem_Exit_Click(sender, e);
+		}
+
+		private void contextMenu_TaskBar_Popup(object sender, EventArgs e)
+		{
+			// Pausing only makes sense while automatic changing is on; the check mark shows
+			// whether a pause is in effect.
+			menuItem_TaskBarPause.Enabled = App.m_AutoChange;
+			menuItem_TaskBarPause.Checked = m_AutoChangePaused;
+		}
+
+		private void menuItem_TaskBarPause_Click(object sender, EventArgs e)
+		{
+			// The pause is not saved, so the current position in the results is kept and the
+			// stored settings stay as they are.
+			m_AutoChangePaused = !m_AutoChangePaused;
+			if (m_AutoChangePaused)
+			{
+				timer_WallChange.Enabled = false;
+				SetStatusText("壁紙の自動変更を一時停止しました");
+			}
+			else
+			{
+				SetStatusText("壁紙の自動変更を再開しました");
+				RestartAutoChangeTimer();
+			}
 		}
 
 		private void menuItem_SaveWallpaper_Click(object sender, EventArgs e)
